A lock can only be taken for a named item inside a directory. Code that works on a whole directory has no name to give and cannot ask for one. Let callers lock a directory by itself, however its path ends, without disturbing existing named locks.

Acquire takes a directory, a timeout, a token and a mandatory name, and the lock file's identity is the hash of the lower-cased full path of directory and name combined. A caller whose resource is the directory itself has nothing sensible to pass. This is a real need: the target platform type indexer asks for a lock with only a directory, a timeout and a token, and the four-parameter method cannot accept that call.

The obvious shortcut is to make name optional and treat a missing one as empty. Path.Combine with an empty name returns the directory as given, and Path.GetFullPath keeps a trailing separator. On a Unix-style path, "/work/Cache" would then hash "/work/cache" while "/work/Cache/" would hash "/work/cache/", so two processes could each hold a lock on the same directory. A null name would throw in Path.Combine. I prefer an overload without a name that trims trailing separators, so both spellings hash "/work/cache". Trimming a root leaves an odd string, but it only feeds the hash and is never opened as a path.

Named locks must keep their identity, because processes of different builds may share them. The per-usage data manager also passes a full file path as the name, which Path.Combine handles. So the named method still computes the same full path and trims nothing: "/work/Cache" with "Usage.dat" hashes "/work/cache/usage.dat" before and after. Both methods hand their path to one private method that keeps the lock folder and hashing, so the two cannot drift apart.

A directory lock does not exclude locks on names inside that directory, since they hash different paths. I say so in the summary, because a reader could easily assume otherwise. A test should pin down that a second directory lock with a short timeout fails while the first is held, with and without the trailing separator, and that a named lock in the same directory can still be taken meanwhile.

@@ -16,13 +16,30 @@
         /// <summary>Waits up to <paramref name="timeout"/> for the lock of <paramref name="name"/> in <paramref name="directory"/>; dispose to release.</summary>
         public static IDisposable Acquire( string directory, TimeSpan timeout, CancellationToken cancellationToken, string name )
         {
+            return AcquireCore( Path.GetFullPath( Path.Combine( directory, name ) ), timeout, cancellationToken );
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the lock of <paramref name="directory"/> itself; dispose to release.
+        /// This does not exclude the locks of names in that directory.
+        /// </summary>
+        public static IDisposable Acquire( string directory, TimeSpan timeout, CancellationToken cancellationToken )
+        {
+            // The same directory must give the same lock with or without a trailing separator.
+            string resourcePath = Path.GetFullPath( directory ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+            return AcquireCore( resourcePath, timeout, cancellationToken );
+        }
+
+        private static IDisposable AcquireCore( string resourcePath, TimeSpan timeout, CancellationToken cancellationToken )
+        {
             string lockDirectory = Path.Combine( Path.GetTempPath(), "PostSharp", "Locks" );
             Directory.CreateDirectory( lockDirectory );
 
             string path;
             using ( SHA256 sha = SHA256.Create() )
             {
-                byte[] hash = sha.ComputeHash( Encoding.UTF8.GetBytes( Path.GetFullPath( Path.Combine( directory, name ) ).ToLowerInvariant() ) );
+                byte[] hash = sha.ComputeHash( Encoding.UTF8.GetBytes( resourcePath.ToLowerInvariant() ) );
                 path = Path.Combine( lockDirectory, BitConverter.ToString( hash, 0, 12 ).Replace( "-", "" ) + ".lock" );
             }
 
